The video-ad rotation can get stuck with no provider. If the configured list contains an entry the game has no player for, the rotation lands on it, leaves no provider behind, and nothing moves it on. One such entry can cost a player rewarded videos until the next initialization. Unsupported entries should be passed over, and running out of supported ones should lead to the usual cooldown and a fresh start.

Initializing again during a cooldown should also start from the top of the list immediately, instead of sitting out the old wait.

The rotation depends on providers to keep it moving. A switch creates one provider, and that provider asks for the next switch through OnPluginFallback when it has no video. This holds only as long as every switch really produces a provider. The default case in the switch statement breaks that assumption: it creates nothing, Player stays null, and the coroutine ends.

The comment on that case says the index has already moved on, so the next switch tries the following entry. That is accurate, but nobody is left to request the next switch. The call comes from a live provider, and an unsupported entry leaves none. The popup that shows videos reads Player and the gold menu asks whether a plugin is loaded; neither use restarts the rotation.

Take a two-entry list whose first entry is unsupported and whose second is supported. Under the present lines, Init sets the index to 0, the coroutine reads entry 0, raises the index to 1, falls into default and finishes with Player null. The supported entry at index 1 is never tried. With the new behaviour the same walk reads entry 0, finds no case for it, goes round again, reads entry 1 and returns its player, all in the same call and with no waiting.

The order can be reversed as well: a supported entry first and an unsupported one last. When the first provider falls back, the index is 1, which is below the length of 2, so the present cooldown test is false. The code reads the unsupported entry, leaves the index at 2 and stops. The cooldown that would bring the first provider back never begins. So skipping alone is not enough; reaching the end of the list while skipping has to count as having run out.

That shapes the solution. The question before the cooldown should not be whether the index is past the end, but whether there is another supported provider. I move the walk into a helper, CreateNextPlayer, which advances the index until it can return a player or the list ends, and returns null in the latter case. The coroutine asks it once, waits the cooldown if the answer is null, resets the index and asks again.

A smaller option is to turn the existing if into a loop that runs while Player is null. That handles the unsupported entry in front, but for the trailing one I would still need the cooldown after the loop and then a second walk, so the selection would have to be written twice or wrapped in an outer loop. Calling SwitchService again from the default case is worse: it recurses through StartCoroutine, and with a list made only of unsupported entries it would cycle through cooldowns forever.

That last list deserves care. With the helper, a list with no supported entry gives null, waits one cooldown, gives null again and the coroutine ends with Player null. There are at most two walks per switch, so nothing spins. The one difference is that such a list now goes through a 10-second wait before it settles, which is what an empty list does already. The visible result, no provider, is the same.

The second weakness is in Init. The flag _isInCooldown makes every switch call exit early while a wait is running, and Init relies on such a call to start the first provider. LoginRequest calls Init, so a fresh login can probably land inside a wait. Init resets the index, its switch call exits without choosing anything, and the old wait alone decides when a provider appears.

For example, suppose Init runs 4 seconds into the 10-second cooldown. At present the player has no provider for the remaining 6 seconds, although a new rotation was explicitly requested. With the flag cleared at the top of Init, the switch proceeds and the first supported provider is created immediately.

Clearing the flag on its own would introduce a new fault. The old coroutine is still asleep, and when it wakes it would set the index back to 0 and create another player over the one the new rotation is using. It could also clear the flag in the middle of a newer cooldown. I therefore number the rotations: Init increments _rotationId, the coroutine remembers the value before it waits, and on waking it leaves quietly if the value has changed. In the example the old wait holds 1, finds 2, and touches nothing.

I also consider stopping the old coroutine outright. That means keeping a handle to it and stopping it on the same GameManager that started it, and it would be easy to stop a provider's initialization along with it, since that is started from the same coroutine. A counter compared after the single wait is narrower: it affects only the cooldown and leaves providers that are still initializing alone. An ordinary switch does not change the number, so the normal path through the cooldown works as before.

For a list where every entry is supported, the sequence does not change. With three entries, the first three switches take indexes 0, 1 and 2, the fourth finds nothing left, waits 10 seconds and begins again at index 0. VideoAdServiceName is still set just before the matching player is constructed, and the coroutine still waits on the player's own Init. One gap remains: a provider from an earlier rotation that falls back late still advances the current one, because SwitchService does not know who calls it. Solving that needs a change on the provider side, so I leave it.

Tests should pin down an unsupported entry in first, middle and last position, the last one reaching the cooldown and then returning to the first supported provider. A list of only unsupported entries should end with Player null and no further waits. For Init during a cooldown, the provider should appear at once, and it should still be the same instance after the old wait has expired. A variant where the new rotation is itself in cooldown when the old wait ends should show that its own wait is not cut short.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that chooses which video-ad provider backs rewarded videos. Init
  * reads the provider list from TBTable; each SwitchService call clears Player and starts a
- * coroutine on GameManager that creates and initializes the next provider in list order. When the
- * list runs out, it waits a cooldown and starts again from the first entry. Providers call
- * SwitchService through OnPluginFallback when no video is available.
+ * coroutine on GameManager that creates and initializes the next supported provider in list order,
+ * passing over entries the game has no player for. When the list runs out, it waits a cooldown and
+ * starts again from the first entry. Calling Init again abandons a running cooldown and starts a
+ * new rotation at once. Providers call SwitchService through OnPluginFallback when no video is
+ * available.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     /// Player stays null.
     /// </summary>
     private bool    _isInCooldown;
+    /// <summary>
+    /// Identifies the rotation started by the latest Init. A cooldown that ends under an older
+    /// value belongs to an abandoned rotation and must not touch the current one.
+    /// </summary>
+    private int     _rotationId;
 
     public VideoRewardsPlayer Player { get; private set; }
     public string VideoAdServiceName { get; set; }
@@ -45,8 +52,15 @@
 	{
 	}
 
+    /// <summary>
+    /// Reads the provider list and starts a new rotation from its first entry, even when an
+    /// earlier rotation is still waiting out its cooldown.
+    /// </summary>
     public void Init()
     {
+        // The old wait keeps running, but finds a different id when it ends and does nothing.
+        _rotationId++;
+        _isInCooldown = false;
         _nextServiceIndex = 0;
         
         if (TBTable.Info.VideoAdsServices != null)
@@ -58,7 +72,7 @@
             MAX_SERVICES = 0;
         }
 
-        // Resets the rotation to the first provider and starts it.
+        // The index is back at 0, so this starts the first supported provider.
         SwitchService();
     }
 
@@ -83,17 +97,45 @@
             yield break;
         }
 
-        // With 3 providers, the fourth switch waits 10 seconds and then starts over at index 0.
-        if (_nextServiceIndex >= MAX_SERVICES)
+        VideoRewardsPlayer nextPlayer = CreateNextPlayer();
+
+        // With 3 supported providers, the fourth switch waits 10 seconds and then starts over at
+        // index 0.
+        if (nextPlayer == null)
         {
+            int rotationId = _rotationId;
+
             _isInCooldown = true;
             yield return new WaitForSeconds(COOLDOWN_IN_SECONDS);
+
+            // Init was called during the wait: the index and the flag belong to the new rotation.
+            if (rotationId != _rotationId)
+            {
+                yield break;
+            }
+
             _isInCooldown = false;
             _nextServiceIndex = 0;
+            nextPlayer = CreateNextPlayer();
         }
 
-        // False only when no providers are configured, which leaves Player null.
-        if (_nextServiceIndex < MAX_SERVICES)
+        // Still null only when the list has no supported provider, which leaves Player null.
+        if (nextPlayer != null)
+        {
+            Player = nextPlayer;
+
+            // Waits for the provider's own Init coroutine to finish.
+            yield return GameManager.Instance.StartCoroutine(nextPlayer.Init());
+        }
+    }
+
+    /// <summary>
+    /// Moves through the list from the current index and creates the first supported provider it
+    /// meets, setting VideoAdServiceName to match. Returns null when the rest of the list has none.
+    /// </summary>
+    private VideoRewardsPlayer CreateNextPlayer()
+    {
+        while (_nextServiceIndex < MAX_SERVICES)
         {
             SchemaTBTableVideoAds service = TBTable.Info.VideoAdsServices[_nextServiceIndex];
             _nextServiceIndex++;
@@ -102,27 +144,22 @@
             {
                 case SchemaTBTableVideoAds.AppLovin:
                     VideoAdServiceName = "AppLovin";
-                    Player = new AppLovinPlayer();
-                    break;
+                    return new AppLovinPlayer();
                 case SchemaTBTableVideoAds.AdColony:
                     VideoAdServiceName = "AdColony";
-                    Player = new AdColonyPlayer();
-                    break;
+                    return new AdColonyPlayer();
                 case SchemaTBTableVideoAds.Flurry:
                     VideoAdServiceName = "Flurry";
-                    Player = new FlurryAdsPlayer();
-                    break;
-                // Unknown entries leave Player null, but the index has already moved on, so the
-                // next switch tries the following entry.
+                    return new FlurryAdsPlayer();
+                // Without a provider nobody would ask for the next switch, so an unknown entry
+                // must not end the search.
                 default:
                     break;
             }
             
-            if (Player != null)
-            {
-                // Waits for the provider's own Init coroutine to finish.
-                yield return GameManager.Instance.StartCoroutine(Player.Init());
-            }
+            // Reached only for unknown entries; the index has moved on, so the loop tries the next.
         }
+
+        return null;
     }
 }
